Budget quantities can come back stale. After a change to the project start year, to which plants belong to a hedge, or to the outline of a planting area, asking for the quantities again can return the previous result, because the calculation still treats the project as unchanged. The opposite also happens: when the scene has no plant library loaded yet, the second request repeats the whole horizon although nothing has changed. Any of those three changes should lead to fresh quantities, and an untouched project should reuse the last result from the second request on. Budgets and reports are priced from these figures.

Gather decides whether to reuse its last result by comparing a key with the one stored after the previous successful run. CacheKey builds that key by hand, and its own comment says it holds everything the quantities depend on. The comment also sets the right priority: a false miss only costs a recalculation. A false hit is the harmful case, because old figures are handed over as current ones, and the present key allows several.

The first gap is the start year. The key serialises Data.Settings, but the start year is read as Data.StartYear, beside the settings and not inside them, so it probably never reaches the key. Take a scene with a start year of 2025 where the user changes only that value to 2026. Under the present lines both states produce the same text and therefore the same key, and the years already calculated are reused with calendar years counted from 2025. With Data.StartYear in the key, one state contributes 2025 and the other 2026, the keys differ, and the quantities are gathered again.

The second gap is in the part written for each instance, which ends with the zone id. Nothing there says whether the plant belongs to a hedge, or whether the instance is a planting area with an outline. Suppose a plant in zone Z1 joins a hedge with id H1. Today its entry ends in Z1| before and after. With the hedge included it ends in Z1:| before and Z1:hH1| after. The separate h marker is there because membership is a question of the id being non-null, so an empty id should still count as a hedge.

For planting areas I want the outline itself and not just a yes or no. The presence of an outline separates an area from an individual tree, but areas are costed by surface, so dragging one corner matters as well. Serialising the boundary with KeyJson follows what the zone loop already does for zone boundaries, including fields. The stored outlines are probably the same kind of point list as the zone ones; that still has to be checked, since the serializer has to cope with them.

The library problem is the mirror image. GatherFresh loads a missing library, but by then the key has been computed. On a scene without a library the first key has only a bare colon where the species belong, and the second has the species count and the serialised species. The two can never match, so the second request walks the whole horizon again. Loading the library in Gather, ahead of the key, makes both requests describe the same state. CacheKey then no longer needs its branch for a null library, and GatherFresh no longer needs to load anything.

I considered dropping the stored result whenever one of these values is edited. That would spread the duty over every place that can change a start year, a hedge or an outline, and a forgotten one would bring the same fault back. The key already exists to carry this knowledge in one spot. Leaving the library load in GatherFresh and recomputing the key afterwards would also work, but it would serialise the whole scene twice for each fresh run.

Both the budget window and the design options window call Gather, and its signature and the shape of its result stay as they are. What they can notice is a recalculation where a stale answer came back before, and a quick answer on the second request where a full run happened before. The key is only held in memory in a static field, so its new text invalidates nothing saved. One limit remains: the climate still enters by name only, so weather data edited under an unchanged name is a separate question that I leave alone.

Tests should gather once, change only the start year, gather again and expect the calendar years to move. Similar cases should set a hedge id on one plant and move one corner of a planting area, each time expecting a new result. A last case should start with no library, gather twice without touching anything, and expect the second call to return the same list instances as the first.

@@ -116,6 +116,14 @@
         public static (EstablishmentQuantities Establishment, List<YearQuantities> Years, List<string> Notes, double AreaHectares, int TreeCount)
             Gather(IProgress<string> progress = null)
         {
+            // The library is part of the key and Plants() needs it too, so it is loaded first.
+            // Loaded any later, the first key would describe a scene without species and the
+            // second call could never match it.
+            var runtime = SceneState.Current;
+            if (runtime.Library == null)
+            {
+                runtime.Library = PlantLibraryLoader.Load();
+            }
             // The key is computed before the check but stored only after a fresh gather succeeds.
             // If GatherFresh throws, the previous cache and key stay.
             var key = CacheKey();
@@ -139,7 +147,14 @@
         private static readonly System.Text.Json.JsonSerializerOptions KeyJson = new System.Text.Json.JsonSerializerOptions { IncludeFields = true };
         private static (EstablishmentQuantities Establishment, List<YearQuantities> Years, List<string> Notes, double AreaHectares, int TreeCount) _cache;
 
-        // Everything the quantities depend on, in the land plan AND the crop fields (both feed BudgetQuantities.Year): the plants, the zones, the year and month being looked at, the climate, the budget settings (water patterns, labor rate, horizon are all there), the species library, and the last production calculation (its site factors multiply the fruit quantity; its timestamp goes in the key). Freeform on purpose - it may change whenever anything does; a false miss just recalculates.
+        // Everything the quantities depend on, in the land plan AND the crop fields (both feed
+        // BudgetQuantities.Year): the plants with their hedge, the planting area outlines, the
+        // zones, the year and month being looked at, the climate, the budget start year, the
+        // budget settings (water patterns, labor rate, horizon are all there), the species
+        // library, and the last production calculation (its site factors multiply the fruit
+        // quantity; its timestamp goes in the key). Freeform on purpose - it may change whenever
+        // anything does; a false miss just recalculates, a false hit shows stale quantities.
+        // Gather() loads the library before it calls this.
         private static string CacheKey()
         {
             var runtime = SceneState.Current;
@@ -152,7 +167,16 @@
                 sb.Append(i.Id).Append(runtime.ExistingPlantIds.Contains(i.Id) ? "e" : string.Empty).Append(':')
                     .Append(i.SpeciesId).Append(':').Append(Math.Round(i.XMeters, 2)).Append(':')
                     .Append(Math.Round(i.YMeters, 2)).Append(':').Append(i.AgeAt(0)).Append(':')
-                    .Append(i.ZoneId).Append('|');
+                    .Append(i.ZoneId).Append(':')
+                    .Append(i.HedgeId != null ? "h" : string.Empty).Append(i.HedgeId);
+                // An outline makes the instance a planting area instead of an individual tree, and
+                // areas are costed by surface, so the shape itself belongs in the key.
+                if (runtime.AreaBoundariesByInstanceId.TryGetValue(i.Id, out var areaBoundary))
+                {
+                    sb.Append(":area")
+                        .Append(System.Text.Json.JsonSerializer.Serialize(areaBoundary, KeyJson));
+                }
+                sb.Append('|');
             }
             foreach (var z in runtime.Zones)
             {
@@ -164,11 +188,13 @@
                     .Append(System.Text.Json.JsonSerializer.Serialize(z.Water)).Append('|');
             }
             sb.Append(runtime.CurrentAnalysisYearOffset).Append('|').Append(runtime.CurrentAnalysisMonth).Append('|');
+            // Calendar years are counted from Data.StartYear, which is read beside Data.Settings
+            // and so needs its own entry.
             sb.Append(ClimateService.Current?.Name).Append('|')
+                .Append(Data.StartYear).Append('|')
                 .Append(System.Text.Json.JsonSerializer.Serialize(Data.Settings)).Append('|')
-                .Append(runtime.Library?.Species.Count).Append(':')
-                .Append(runtime.Library == null ? string.Empty
-                    : System.Text.Json.JsonSerializer.Serialize(runtime.Library.Species, KeyJson));
+                .Append(runtime.Library.Species.Count).Append(':')
+                .Append(System.Text.Json.JsonSerializer.Serialize(runtime.Library.Species, KeyJson));
             sb.Append("|")
                 .Append(System.Text.Json.JsonSerializer.Serialize(RevitLandscapePlugin.TestScene.SceneState.Current.Production))
                 .Append('|')
@@ -183,8 +209,7 @@
             GatherFresh(IProgress<string> progress)
         {
             var runtime = SceneState.Current;
-            // The library must be loaded before Plants() calls Library.Contains.
-            runtime.Library = runtime.Library ?? PlantLibraryLoader.Load();
+            // Gather() has already loaded the library that Plants() reads.
             var settings = Data.Settings;
             var notes = new List<string>();
 
